The map opens on the player's current island: the last played one, or the last opened one if nothing has been played yet. Once the player has scrolled or been sent elsewhere, nothing brings the camera back to that island. A caller would have to repeat the fallback rule itself. The map should offer an animated return to the current island, using the same rule it uses on opening.

In Awake, MapManager works out the island to centre on inline. It reads Manager.instance.GetLastPlayedIslandId(), and when that is 0 it falls back to GetLastOpenedIslandId(false). It then calls map.MoveToIsland(openIslandId, false). One public way to move the camera afterwards is ScrollToIsland(islandId, callback), which animates through MoveToIsland with true but needs an explicit id. GUIManager already uses ScrollToIsland with an island's id. To send the player back to where they are, though, it would have to copy the last-played/last-opened rule, and the two copies could drift apart.

So I move the rule into one private helper, GetCurrentIslandId, and have Awake call it. I then add a public ScrollToCurrentIsland(System.Action callback = null) that passes the helper's result to ScrollToIsland. Going through ScrollToIsland rather than calling map.MoveToIsland directly keeps one place that decides the animated form (true) and how the callback is forwarded. The optional callback copies ScrollToIsland's signature, so callers can chain a follow-up such as ShowKeyGiving the same way ScrollToIsland allows.

I considered caching the id computed in Awake in a field. I reject it because the whole point is to reflect the player's progress. After a level is completed or an island is opened, the last played or last opened id may have changed, and a stored value would point at the old island. Reading it fresh on every call keeps ScrollToCurrentIsland in line with what reopening the map would show. Awake's behaviour is unchanged. It still moves without animation, and the comment about the false form of MoveToIsland stays true. The Russian comment explaining the fallback moves into the helper next to the condition it describes.

Two examples. Suppose the player has not played yet, GetLastPlayedIslandId returns 0 and GetLastOpenedIslandId(false) returns 3. Today Awake jumps to island 3, and afterwards no call returns there without the caller knowing 3. With the helper, Awake still jumps to 3, and ScrollToCurrentIsland animates to 3 and then runs the callback. Now suppose the last played island is 5. The helper returns 5 directly and never asks for the last opened island, just as Awake does today. Whatever MoveToIsland does with an id that has no island view is unchanged. The new method simply passes the id along, the same as Awake.

A test should pin down the fallback: a last played id of 0 must yield the last opened id, and a non-zero last played id must win. It should also check that ScrollToCurrentIsland forwards its callback through ScrollToIsland, and that the map's starting position after Awake is the same as before. Nothing else in the class has to change. BlockActivity only affects selections and dragging, so an explicit scroll request still goes through, as ScrollToIsland does today.

@@ -50,12 +50,7 @@
         EventManager.instance.AddListener(this);
 
         //установка камеры на елемент
-        int openIslandId = Manager.instance.GetLastPlayedIslandId();
-
-        //условие актуально если игрок еще не играл в игру
-        if (openIslandId == 0) {
-            openIslandId = Manager.instance.GetLastOpenedIslandId(false);
-        }
+        int openIslandId = GetCurrentIslandId();
 
         // Uses the false form of MoveToIsland, while ScrollToIsland uses true.
         map.MoveToIsland(openIslandId, false);
@@ -118,6 +113,30 @@
     public void ScrollToIsland(int islandId, System.Action callback = null)
     {
         map.MoveToIsland(islandId, true, callback);
+    }
+
+    /// <summary>
+    /// Animates the map back to the player's current island: the last played island, or the last
+    /// opened one when nothing has been played yet. The id is read again on every call.
+    /// </summary>
+    public void ScrollToCurrentIsland(System.Action callback = null)
+    {
+        ScrollToIsland(GetCurrentIslandId(), callback);
+    }
+
+    /// <summary>
+    /// Last played island id, falling back to the last opened island while it is still 0.
+    /// </summary>
+    private int GetCurrentIslandId()
+    {
+        int islandId = Manager.instance.GetLastPlayedIslandId();
+
+        //условие актуально если игрок еще не играл в игру
+        if (islandId == 0) {
+            islandId = Manager.instance.GetLastOpenedIslandId(false);
+        }
+
+        return islandId;
     }
 
     public void ShowKeyGiving(int islandId, System.Action callback)
